Every rule test feeds the engine one client-side value, screenRatio, so nothing shows that a condition or a message expression reads the value under its own key. A lookup that mixed keys up would pass. Add coverage with two evaluated values, keeping the existing tests' input unchanged.

The constructor builds one ExtendedBrowserObj whose JavaScript evaluations hold a single entry, screenRatio set to "1.5", and every rule test evaluates against it. With only one value present, a condition on screenRatio and an expression like [(screenRatio)] can only ever see "1.5". The tests therefore pin down pattern matching and message expansion, but not key lookup. A condition that read the wrong entry, or an expansion that took the first value it found, would still produce "ratio 1.5 {x}".

I considered adding a second entry to the shared object in the constructor. That would silently change the input of every other test, including the logging test, which asserts on the shape of the log entry and might be affected by extra evaluated values. A second object, twoValues, built the same way next to extended, leaves those tests exactly as they are. It carries screenRatio "1.5" and colorDepth "24".

The new test evaluates three rules against twoValues through GetDataSet, as the other rule tests do. GetResult is not usable here because premature rules write a table row there and throw. The first rule is conditioned on colorDepth matching "^24$". Its message expands both keys, so its rule_description should be "depth 24 ratio 1.5". Today, with one value, there is no way to get two different substitutions into one message.

The second rule combines a screenRatio pattern that matches with a colorDepth pattern "^8$" that does not. It must come out "premature", which shows that the all-conditions rule holds across different keys. The third rule asks screenRatio for "^24$". It must also be premature, because "24" belongs to colorDepth and must not leak into another key's condition. Rows are checked by position, following rule order as the existing tests already rely on.

@@ -17,11 +17,14 @@
 	readonly LibraryTests library = new LibraryTests();
 	readonly BrowserObj browser = BrowserObj.GetBrowser("Mozilla/5.0 (X11; Linux x86_64; rv:115.0) Gecko/20100101 Firefox/115.0");
 	readonly ExtendedBrowserObj extended;
+	readonly ExtendedBrowserObj twoValues;
 
 	public RuleEngineTests()
 	{
 		extended = new ExtendedBrowserObj(browser);
 		extended.SetJSEvals(new Hashtable { { "screenRatio", "1.5" } });
+		twoValues = new ExtendedBrowserObj(browser);
+		twoValues.SetJSEvals(new Hashtable { { "screenRatio", "1.5" }, { "colorDepth", "24" } });
 	}
 
 	public void Dispose()
@@ -128,6 +131,21 @@
 	}
 
 	[Fact]
+	public void Rules_EachConditionAndExpressionReadsItsOwnValue()
+	{
+		RuleEngine engine = Engine(
+			Rule("R1", "depth [(colorDepth)] ratio [(screenRatio)]", null, Pattern("colorDepth", "^24$")),
+			Rule("R2", "x", null, Pattern("screenRatio", @"^1\.5$"), Pattern("colorDepth", "^8$")),
+			Rule("R3", "x", null, Pattern("screenRatio", "^24$")));
+
+		DataTable rules = engine.GetDataSet(browser, twoValues).Tables["rules"];
+
+		Assert.Equal("depth 24 ratio 1.5", rules.Rows[0]["rule_description"]);
+		Assert.Equal("premature", rules.Rows[1]["rule_result"]);
+		Assert.Equal("premature", rules.Rows[2]["rule_result"]);
+	}
+
+	[Fact]
 	public void LogsTheResultWithThePageUrl()
 	{
 		RuleEngineResult result = Matching().GetResult(browser, extended);
